The truck only stops driving when it enters its end trigger. If it gets stuck on the way, for example against rocks, on a slope it cannot climb, or with its wheels spinning in place, it keeps driving forever. It never becomes resettable, so the machines that wait for it to finish before sending it back never do. Level designers want an optional per-truck time limit on a drive. When the limit runs out, the truck should park where it stands, exactly as if it had arrived. With no limit set, nothing should change.

Today a drive starts when a caller sets `_StartMove`. From then on, every `FixedUpdate` sets `_State` to Drive, clears `isKinematic` and, while the horizontal velocity stays within `_LimitSpeed`, adds torque to each wheel. The drive can end in only one place: the trigger handler on `_EndPos`. When something tagged "Truck" enters it while `_StartMove` is true, the handler clears `_StartMove`, freezes the body, sets `_CanRest` and plays "Idle".

If the truck never reaches that trigger, none of this happens. `_StartMove` stays true and the wheels keep getting torque every step. `_CanRest` is never set. Several callers guard their reset with `_CanRest` (the agitator and the stone machines check it before calling `Rest`), so a stuck truck leaves them waiting forever. Stone impact sounds also stay silent, because they require `!_StartMove`. The truck is just a physics body pushed by wheel torque, and the callers change `_Speed` and `_LimitSpeed` per level, so getting stuck is quite possible.

The feature I want is an inspector setting, `_MaxDriveTime`, in seconds. A value of zero or less means no limit, and zero is the default, so every existing truck behaves exactly as today. When the value is positive and a drive has lasted that long without reaching `_EndPos`, the truck parks where it stands. That means it stops driving, freezes, sets `_CanRest` and plays "Idle", which is the same outcome as arriving. Callers then see an ordinary finished drive and can call `Rest` as usual.

Since the timeout must do exactly what arrival does, I move the four statements from the trigger handler into one private method, `Park`. Both the trigger and the timeout call it. The trigger keeps its guard (`other.tag == "Truck" && _StartMove`), so an entry while parked is still ignored and the existing comment stays true. `Park` also zeroes the drive timer. I considered copying the four lines into `FixedUpdate` instead, but then two copies of "what ending a drive means" could drift apart. For example, someone might later stop playing "Idle" on arrival and forget the timeout path.

To measure time I keep a private accumulator, `m_DriveTime`, and add `Time.fixedDeltaTime` to it in each `FixedUpdate` step where `_StartMove` is true. The other option the file suggests is a coroutine like `IE_Handbrake`, started when driving begins. But no code in this class observes the moment driving begins: callers set a public field directly, and `FixedUpdate` only sees that it is true. A coroutine would need its own detection of the rising edge, plus cancellation when the truck arrives or `Rest` is called. Counting inside the loop that already does the driving has neither problem. It also counts only physics steps that actually drive, so time spent paused or parked does not count.

The check runs right after `_State` is set to Drive and before `isKinematic` is cleared. When the limit is hit, `Park` runs and `FixedUpdate` returns. The truck is not unfrozen again and gets no torque in that last step. Had I placed the check after the wheel loop, one extra step of torque would be applied to a body that is then frozen. That is harmless, but it is noise. The comparison is `m_DriveTime >= _MaxDriveTime`, guarded by `_MaxDriveTime > 0`, so a zero or negative setting never triggers.

Here is an example. With `_MaxDriveTime` at 10 and a fixed step of 0.02 seconds, the timer reaches 10 after about 500 driving steps. Accumulated floating-point error may push that to step 501. On that step the truck freezes wherever it is, `_StartMove` becomes false and `_CanRest` becomes true. Under the present lines, the same stuck truck would still be driving at step 500, at step 5000 and indefinitely, with `_CanRest` false throughout. With `_MaxDriveTime` left at 0, both the present and the new lines drive until `_EndPos` is entered, and the only extra work per step is one addition and one comparison.

The timer has to start from zero for each drive. `Park` resets it, which covers both ways a drive can end. `Rest` resets it too. The crusher calls `Rest` and then sets `_StartMove` right away, probably without waiting for `_CanRest`, so `Rest` can interrupt a drive in progress. That drive then effectively starts over from the rest pose, and it should get the full time again. The very first drive starts from the field's default of zero. `Rest` still does not clear `_CanRest`; the agitator clears it before calling, so the existing summary comment on `Rest` stays accurate.

A timed-out truck leaves `_State` at Drive, just as an arrived truck does today, because the end trigger never set it back to Idle either. I keep that parity on purpose. Changing the state on arrival would change what callers and tests see, which is beyond this request. `Rest` still sets Idle as before.

Other parts of the file must stay correct. The header comment says the truck drives "until it enters _EndPos" and then freezes and sets `_CanRest`. That becomes incomplete, so I reword it to mention the optional time limit and that either ending freezes the truck where it stands. The new field gets a comment stating its unit and that zero or less disables it. The stone-sound handler needs no change: after a timeout `_CanRest` is true, so the truck stays silent until reset, exactly as after arrival.

The callers keep compiling and behaving the same. They use `_StartMove`, `_CanRest`, `_Speed`, `_LimitSpeed`, `Rest` and `_EndPos`, and none of these change in name or meaning. The existing test drives the truck by entering `_EndPos` and expects only "Stegosaurus_Driving" to have been played. With the default of zero the timeout never fires, so that expectation still holds.

A test should pin down four cases. First, with `_MaxDriveTime` positive and no trigger entry, enough `FixedUpdate` steps must leave `_StartMove` false, `_CanRest` true and the body kinematic, with "Idle" played. Second, with the default of zero, the same number of steps must leave the truck still driving and `_CanRest` false. Third, calling `Rest` mid-drive must give the drive the full limit again. Fourth, reaching `_EndPos` before the limit must still end the drive through the trigger, and a later timeout must not fire, since `_StartMove` is already false.

@@ -1,8 +1,9 @@
 /*
  * Controls the truck. It settles under physics, freezes after 0.8 seconds, and plays random idle
  * animations while idle and visible. When _StartMove is set, FixedUpdate makes it dynamic and
- * drives the wheels until it enters _EndPos. There it freezes and sets _CanRest, and Rest then
- * returns it to its starting pose.
+ * drives the wheels until it enters _EndPos, or until the drive has lasted _MaxDriveTime seconds
+ * when that is above zero. Either way it freezes where it stands and sets _CanRest, and Rest
+ * then returns it to its starting pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,9 @@
 	
 	public float			_Speed = 5;
 	public float			_LimitSpeed = 5;
+	// Seconds a single drive may last before the truck gives up and parks where it stands. Zero
+	// or less keeps driving until _EndPos is reached.
+	public float			_MaxDriveTime = 0;
 	[HideInInspector]
 	public bool				_StartMove;
 	[HideInInspector]
@@ -52,6 +56,7 @@
 	private Transform		m_Transform;
 	private Vector3			m_RestPos;
 	private Quaternion		m_RestRot;
+	private float			m_DriveTime;
 	
 	private void Start()
 	{
@@ -100,10 +105,7 @@
 			// Only an active drive ends here, so an entry while parked is ignored.
 			if(other.tag == "Truck" && _StartMove)
 			{
-				_StartMove	= false;
-				m_Transform.rigidbody2D.isKinematic = true;
-				_CanRest	= true;
-				_StegosaurusAni.Play("Idle");
+				Park();
 			}
 		};
 
@@ -136,6 +138,15 @@
 		{
 			_State = StegosaurusState.Drive;
 			
+			// A drive that has not reached _EndPos within _MaxDriveTime seconds is given up, and
+			// the truck parks where it stands as if it had arrived.
+			m_DriveTime += Time.fixedDeltaTime;
+			if(_MaxDriveTime > 0 && m_DriveTime >= _MaxDriveTime)
+			{
+				Park();
+				return;
+			}
+			
 			// Made dynamic every step while driving, because Start, Rest and the end point all
 			// freeze it.
 			m_Transform.rigidbody2D.isKinematic = false;
@@ -165,6 +176,22 @@
 		
 		m_Transform.rigidbody2D.isKinematic = true;
 		
+		// A drive started after a reset gets the full _MaxDriveTime again.
+		m_DriveTime = 0;
+		
 		_State = StegosaurusState.Idle;
 	}
+	
+	/// <summary>
+	/// Ends the current drive where the truck stands: freezes it, sets _CanRest and plays the idle
+	/// animation. Used both on reaching _EndPos and when a drive runs past _MaxDriveTime.
+	/// </summary>
+	private void Park()
+	{
+		_StartMove	= false;
+		m_Transform.rigidbody2D.isKinematic = true;
+		_CanRest	= true;
+		m_DriveTime	= 0;
+		_StegosaurusAni.Play("Idle");
+	}
 }
